IPManager can only hand out the lowest free address of a subnet, so an administrator cannot give a customer one particular address, such as one set aside for them. Please add AllocateIPAddress(ip, description), which allocates exactly the named address if it is free or reserved, returns its data, and fails with a clear error otherwise. AllocateIP must keep behaving as it does.

AllocateIP collects the scopes that match the subnet, then searches them for rows whose Status is UNASSIGNED, ordered by IP and limited to one. The caller never gets to say which address it wants. Because the search accepts only UNASSIGNED, a reserved address can never come out of it. Freeing a reservation first would not help either, since the lowest free address wins, and that need not be the one just freed.

The part worth reusing is what happens inside the transaction: select one row under UPDLOCK, stop if nothing is found, write Status and Description back by ID. A second copy of that for a named address would leave two places where the locking has to stay right. I would rather move it into a private helper that takes the search and the description and returns null when nothing matches. Each public method then states its own conditions and its own error. The ordering and the limit of one go into the helper, so AllocateIP still searches on the same conditions in the same order and throws the same text. Only the building of the search object moves ahead of the transaction, and that touches no data.

I prefer a separate name, AllocateIPAddress, to an overload of AllocateIP. The engine exports this object as "IPManager", so calls probably arrive by method name, and two methods that differ only in their number of strings invite mistakes. The new search compares IPAddress with the given text and asks for a Status other than ASSIGNED, which lets both free and reserved addresses through. Naming a reserved address is a deliberate act, so I accept it, and the new description replaces the one on the row. An address already allocated must not be taken over, and an address with no row cannot be allocated. Both end in one SDPException that carries the address and the description.

Take subnet 10.0.0.0 with mask 255.255.255.0, where 10.0.0.5 is free, 10.0.0.9 allocated and 10.0.0.20 reserved, with nothing lower free. Today AllocateIP returns 10.0.0.5, and no arguments make it return 10.0.0.20. Afterwards AllocateIP still returns 10.0.0.5, while AllocateIPAddress("10.0.0.20", "web") returns the row for 10.0.0.20 with the description "web". Asking for 10.0.0.9 throws "Cannot allocate the IP address 10.0.0.9 (web): it is allocated already or in no scope".

A test should pin those three outcomes, plus an address that no scope holds and a second request for the same address, which has to fail. It should also check that AllocateIP still picks the lowest free address and never a reserved one, and still reports its old message when the subnet is full. One thing remains to be checked: whether the same address may sit in two scopes. The limit of one would then update a single row, just as AllocateIP does now.

@@ -239,14 +239,34 @@
 				if (row["SubnetMaskIPAddress"] is string && Number((string)row["SubnetMaskIPAddress"]) == mask &&
 					(Convert.ToInt64(row["StartIP"]) & mask) == subnet)
 					scopes.Add(row["ID"]);
+			SearchObject s = new SearchObject();
+			s.AddComparison("ScopeID", scopes);
+			s.AddComparison("Status", IPAddressStatus.UNASSIGNED);
+			IPAddressData ip = Allocate(s, description);
+			if (ip == null) throw new SDPException("No free IP address in the subnet {0}/{1}", subnetIP, subnetMask);
+			return ip;
+		}
+
+		/// <summary>Allocates the given address, be it free or reserved; the description replaces the one it had.</summary>
+		public IPAddressData AllocateIPAddress(string ip, string description)
+		{
+			SearchObject s = new SearchObject();
+			s.AddComparison("IPAddress", ip);
+			s.AddComparison(new Comparison("Status", CompareType.IS_NOT_EQUAL, IPAddressStatus.ASSIGNED));
+			IPAddressData data = Allocate(s, description);
+			if (data == null)
+				throw new SDPException("Cannot allocate the IP address {0} ({1}): it is allocated already or in no scope", ip, description);
+			return data;
+		}
+
+		/// <summary>Allocates the lowest address the search finds, with the description; null when it finds none.</summary>
+		IPAddressData Allocate(SearchObject s, string description)
+		{
+			s.OrderBy.Add(new SearchOrder("IP", true));
+			s.Limit = 1;
 			IPAddressData ip = null;
 			Atomic(() =>
 			{
-				SearchObject s = new SearchObject();
-				s.AddComparison("ScopeID", scopes);
-				s.AddComparison("Status", IPAddressStatus.UNASSIGNED);
-				s.OrderBy.Add(new SearchOrder("IP", true));
-				s.Limit = 1;
 				DataSelect select = new DataSelect(new DBManager.TableSpec(IP, "UPDLOCK"), s, typeof(IPAddressData));
 				db.ExecuteBatch(select);
 				if (select.result.Length == 0) return;
@@ -255,7 +275,6 @@
 				ip.Description = description;
 				db.update(IP, new object[] { "Status", ip.Status, "Description", description }, new object[] { "ID", ip.ID });
 			});
-			if (ip == null) throw new SDPException("No free IP address in the subnet {0}/{1}", subnetIP, subnetMask);
 			return ip;
 		}
 
